The Edit Items dialog changes the shared item catalogue the moment Add, Change or Delete is clicked, and flags the cases as changed, but it leaves no trace of what it did. When an item's name or description turns out wrong, or an item goes missing after a save, nothing shows which row was touched, what it held before, or whether an entry was refused for a blank field. Each edit, each refusal and each session of the dialog should be written to the standard trace output, with enough detail (position, old and new values) to reconstruct what happened.

The dialog works directly on the manager's Items. Each button handler mutates that collection at once: Add appends a new ItemDetails built from the trimmed text boxes, Change overwrites the fields of the item at the selected row's index, and Delete removes the item at that index. Each then sets Cases.HasChanged to true so a later save writes the data, and redraws the list. Closing the dialog does nothing extra, because there is nothing left to commit.

That immediacy is what makes the missing diagnostics matter. There is no OK/Cancel step where a summary of changes could be reviewed; by the time the dialog closes, Items has been rewritten and the changed flag is set. Change in particular overwrites both fields in place, so the previous values are gone. Delete removes the entry and the rows below it move up. If someone later asks why an item description changed or where an item went, the code holds no record of it at all.

The refusal path is equally silent. CheckFields shows a message box when either trimmed field is empty and returns false, but nothing notes that an edit was attempted and rejected, nor which field was blank. Since the check trims, a description of only spaces is refused too, which is exactly the kind of case that is confusing to reconstruct afterwards.

I want to stay within the standard library. System.Diagnostics.Trace is always available, writes to whatever listeners the application configures, and costs nothing when none are attached beyond the default. I will import System.Diagnostics and write every line through one small private helper that calls Trace.WriteLine with the category "EditItems", so the output reads as "EditItems: ..." and can be filtered. A second helper formats an ItemDetails as both fields in double quotes separated by a slash, returning "(null)" for a missing item. The quotes matter: values typed in the dialog are trimmed, but items loaded from stored data may carry spaces or be empty, and quoting makes that visible in the trace.

The alternative the code itself suggests would be to put a MessageBox or a status line in each handler, but that changes what the user sees, and this is about diagnostics only. Another option would be a TraceSource with its own switch; that is heavier than this one form needs, and Trace with a category is enough to filter on. I also considered hooking the FormClosed event through the designer code in InitializeComponent, but overriding OnFormClosed keeps the generated block untouched and calls the base class afterwards, so any existing FormClosed subscribers still run.

Per session I keep three counters next to the manager field, for adds, changes and deletes. The constructor, after ResetItemList, writes how many items the dialog opened with, and OnFormClosed writes the close reason, the three counts and how many items Items holds now. That pair brackets every session, so a reader can see at a glance whether a given run of the dialog touched anything. The Count call assumes Items is a list type, which it probably is given that the file already uses Add, RemoveAt and an integer indexer on it.

In CheckFields I compute the two emptiness tests into locals before the if, using exactly the same trimmed comparisons against the empty string, and the condition becomes the or of the two locals, so which inputs are refused does not change. Inside the refusal branch, before the message box, I log which field was missing: "item", "description", or "item and description". The message box text, caption, buttons, icon and the false return remain as they are.

The selection handler already returns early on an empty selection. After that guard I log the selected row and the current Items count before indexing into Items. The row index and the item count together show whether the list and the collection are still in step, which the redraw comments rely on; if they ever drifted, the line just before the indexer would show it. The text boxes are still filled the same way.

For Add I build the new ItemDetails into a local first, add that local, and then after setting HasChanged I increment the add counter and log the position it landed at, which is Items.Count minus one since Add appends, together with its formatted values. For example, with three items in the list and "Hammer" and "Claw hammer" typed in, today the only effect is a fourth row; afterwards the trace also holds EditItems: Added at 3: "Hammer" / "Claw hammer".

For Change I read the selected index once into a local and use it for both the lookup and the log. Before overwriting, I capture the formatted old values; after overwriting, the formatted new ones. If the two strings are equal, I log that the change at that index made no difference, otherwise I log old arrow new. That distinction is useful because Change sets HasChanged unconditionally: clicking Change on a selected row without editing anything still marks the cases as changed, so a later save writes the data, and the trace now shows that this happened without any real edit. I keep that behaviour, only recording it. An example: row 1 holding "Saw" / "Hand saw" changed to "Saw" / "Panel saw" logs EditItems: Changed at 1: "Saw" / "Hand saw" -> "Saw" / "Panel saw". Today the old description would simply be lost.

For Delete I also read the index once, fetch the item at that index before RemoveAt so its values can be logged, then remove it, set the flag, increment the delete counter and log the index and what was removed. Reading the item first adds one indexer access with the same index that RemoveAt uses immediately after, so an out-of-range index would fail in the same handler as before, just one line earlier; in practice the index always comes from a row built from Items.

Edge cases: the early return in Change and Delete for an empty selection stays as it is and logs nothing, since nothing was attempted against Items; the refusal in Change is logged by CheckFields itself. ResetItemList clearing the list may raise SelectedIndexChanged with no selection, which returns before any logging, so the redraw does not flood the trace. The header comment's statement that Close only dismisses the dialog remains true in substance: closing writes one trace line but changes nothing in Items. No method, field or behaviour that the main form or the tests depend on changes; both construct the dialog with a Manager, which keeps working.

A test can attach a listener to Trace.Listeners that collects lines, construct the dialog on a manager with known items, drive the handlers, and check that an Add produces one "EditItems: Added at N" line with the quoted values, that a Change with unchanged text produces the "no difference" line while HasChanged is still true, that a Delete names the removed item and its index, and that a blank description produces the "description missing" line and leaves Items untouched. It should also pin down that the close line's counts match the operations performed.

@@ -5,6 +5,7 @@
  */
 namespace Ranger {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -36,6 +37,9 @@
 
         private Manager _repos;
 
+        // Counts of the edits made while this dialog is open, written to the trace on close.
+        private int _added, _changed, _deleted;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +48,17 @@
             _repos = rep;
             InitializeComponent();
             ResetItemList();
+            Log(String.Format("Opened with {0} item(s)", _repos.Items.Count));
+        }
+
+        /// <summary>
+        /// Logs what this session did to Items when the dialog closes.
+        /// </summary>
+        /// <param name="e">Why the dialog is closing</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            Log(String.Format("Closed ({0}): {1} added, {2} changed, {3} deleted, {4} item(s) now",
+                e.CloseReason, _added, _changed, _deleted, _repos.Items.Count));
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent() {
@@ -161,12 +176,35 @@
         }
 
         /// <summary>
+        /// Writes one line about this dialog to the trace listeners, under the "EditItems" category.
+        /// </summary>
+        /// <param name="message">What happened</param>
+        private static void Log(string message) {
+            Trace.WriteLine(message, "EditItems");
+        }
+
+        /// <summary>
+        /// Formats an item for the trace, quoting both fields so that leading or trailing spaces
+        /// and empty values show up.
+        /// </summary>
+        /// <param name="item">The item to describe</param>
+        private static string Describe(ItemDetails item) {
+            if (item == null)
+                return "(null)";
+            return String.Format("\"{0}\" / \"{1}\"", item.Item, item.Description);
+        }
+
+        /// <summary>
         /// Checks the fields, since an item without a short name or description is not loaded
         /// again.
         /// </summary>
         private bool CheckFields() {
             // Trimmed, so text of only spaces counts as missing.
-            if (txt_Item.Text.Trim() == "" || txt_Description.Text.Trim() == "") {
+            bool noItem = txt_Item.Text.Trim() == "";
+            bool noDescription = txt_Description.Text.Trim() == "";
+            if (noItem || noDescription) {
+                Log(String.Format("Rejected: {0} missing",
+                    noItem && noDescription ? "item and description" : noItem ? "item" : "description"));
                 MessageBox.Show("Please enter both the item and its description", "Item",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -179,6 +217,8 @@
             // is skipped.
             if (lv_Items.SelectedIndices.Count == 0)
                 return;
+            // Logged before the lookup, so a row index that no longer matches Items shows here.
+            Log(String.Format("Selected row {0} of {1} item(s)", lv_Items.SelectedIndices[0], _repos.Items.Count));
             ItemDetails item = _repos.Items[lv_Items.SelectedIndices[0]];
             txt_Item.Text = item.Item;
             txt_Description.Text = item.Description;
@@ -188,21 +228,34 @@
             if (!CheckFields())
                 return;
             // The new item goes to the end of Items, and so to the last row after the redraw.
-            _repos.Items.Add(new ItemDetails { Item = txt_Item.Text.Trim(), Description = txt_Description.Text.Trim() });
+            var added = new ItemDetails { Item = txt_Item.Text.Trim(), Description = txt_Description.Text.Trim() };
+            _repos.Items.Add(added);
             // SaveData writes only when the cases have changed.
             _repos.Cases.HasChanged = true;
+            _added++;
+            Log(String.Format("Added at {0}: {1}", _repos.Items.Count - 1, Describe(added)));
             ResetItemList();
         }
 
         private void btn_Change_Click(object sender, EventArgs e) {
             if (lv_Items.SelectedIndices.Count == 0 || !CheckFields())
                 return;
-            ItemDetails item = _repos.Items[lv_Items.SelectedIndices[0]];
+            int index = lv_Items.SelectedIndices[0];
+            ItemDetails item = _repos.Items[index];
+            // The old values are kept for the trace, since they are overwritten below.
+            string before = Describe(item);
             // The item is changed in place, so it keeps its position in Items.
             item.Item = txt_Item.Text.Trim();
             item.Description = txt_Description.Text.Trim();
+            string after = Describe(item);
             // Same flag as in Add, for the same reason.
             _repos.Cases.HasChanged = true;
+            _changed++;
+            // The flag is set even when nothing differs, so the trace says so.
+            if (before == after)
+                Log(String.Format("Changed at {0} with no difference: {1}", index, after));
+            else
+                Log(String.Format("Changed at {0}: {1} -> {2}", index, before, after));
             ResetItemList();
         }
 
@@ -210,8 +263,13 @@
             if (lv_Items.SelectedIndices.Count == 0)
                 return;
             // Rows after the deleted one move up by one, matching Items after the redraw.
-            _repos.Items.RemoveAt(lv_Items.SelectedIndices[0]);
+            int index = lv_Items.SelectedIndices[0];
+            // Read before removal, so the trace can say what was deleted.
+            ItemDetails removed = _repos.Items[index];
+            _repos.Items.RemoveAt(index);
             _repos.Cases.HasChanged = true;
+            _deleted++;
+            Log(String.Format("Deleted at {0}: {1}", index, Describe(removed)));
             ResetItemList();
         }
     }
